The shared base of the map tile info mediators repeats itself. The rule for which march team is picked by default is written twice, once for opening the squad menu and once for resuming it. The call that closes the city info view is spelled out in the march, share and bookmark actions alike. Raising and lowering the squad menu sit far apart, and the march action mixes its checks on the team with the sending. Each rule should be stated once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

The thing that bothers me first is the default team. OpenSquadMenu sets mTeam from GetAvailableTeam on the MarchTeamProxy before it raises the console menu, and ResumeTeam, which goes into the same request as resumeHandler, sets mTeam with the very same line. They are one rule: the team offered when the menu comes up is also the one offered when it comes back. If someone later prefers, say, the last used team and changes only one of them, the menu opens with one default and resumes with another.

The second repetition is App.GUIMgr.MainChrome.CloseCityInfoView(). SendMarch calls it once its checks pass, and ShareCoord and Bookmark both start with it. Every action that leaves the tile has to do this, and each one reaches through two objects to say so. A small private static CloseInfoView gives the step a name and leaves one place that knows the route through MainChrome.

The third point is where things live. The squad menu is raised in OpenSquadMenu, but it is lowered by two raw posts in OnRemove, LowerMarchTeamNavMenu and then CloseAllSubMenus. To see that the two belong together, a reader has to match event names. I want a LowerSquadMenu directly beneath OpenSquadMenu, with OnRemove calling it. The order matters, so the two posts keep their sequence, still after base.OnRemove() and still before the MapView.Current check that hides the highlight.

SendMarch opens with two guards that end alike, in a bare return, but differ in what the player sees: a missing team shows the toaster.no_team_selected text, while a team refused by CanMarchWithConfirmation just stops, the proxy probably having put up its own confirmation. I would gather both into CheckTeamCanMarch, which returns a bool. SendMarch then reads as check, close the view, work out the start, send. I call it a check and not a plain Can-something because it may show a toaster, and its comment says so.

There is one trap in the resume path. ResumeTeam is an iterator, so calling it while the request is built runs none of its body; the team is picked again only when the console steps through it. It would be wrong to replace it with an ordinary method or to pick the team early. It therefore stays an IEnumerator with its yield break, and only the assignment inside becomes a call to PickAvailableTeam. OpenSquadMenu calls the same method directly, so there the pick still happens at once, before the request exists.

The same care goes for getDefaultPositionHandler. The lambda reads mTeam when it is invoked, not when it is created, so a team picked again on resume is reflected in the position it returns. I keep the expression as it is. Since the request object serves only to be posted, I build it with an object initializer inside the Post call, which lets the method read as two steps: pick a team, raise the menu. The three members receive the same values in the same order.

Take a concrete case. Suppose GetAvailableTeam returns a team whose position is 2. Today OpenSquadMenu stores it in mTeam and the handler yields 2; with PickAvailableTeam the field holds the same team and the handler yields 2 again. If no team is available and the proxy returns null, the handler gives -1 both ways. If the player then presses attack with mTeam still null, the present guard shows the toaster and returns with the info view open. In the new form CheckTeamCanMarch shows the same toaster and returns false, and SendMarch returns before CloseInfoView, so the view stays open as well.

I considered going further and giving ShareCoord and Bookmark one helper that closes the view and opens a dialog. Their OpenDialog calls differ, though: Bookmark passes two nulls and WaitForAnimLockOnly, while the share dialog passes only its id and its data. A common helper would need to carry those options, and its arguments would be evaluated before the view closes, whereas GenerateBookMark now runs after. Sharing only the closing step avoids both problems.

The subclasses use OpenSquadMenu and SendMarch by name, handing SendMarch a request method of the march proxy. Those members keep their signatures and their protected access. Everything I introduce is private, so it does not widen what the tile mediators can reach, and none of them has to change.

A test should pin the order and the silence as much as the results. Removing the mediator posts LowerMarchTeamNavMenu and then CloseAllSubMenus. Marching without a team shows one toaster and leaves the info view open; a team the proxy refuses leaves it open with no toaster from here. Stepping the resume handler picks the team again, while merely opening the menu asks the proxy for a team once.

@@ -21,8 +21,7 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        App.EventMgr.Post(EventId.LowerMarchTeamNavMenu, null);
-        App.EventMgr.Post(EventId.CloseAllSubMenus, null);
+        LowerSquadMenu();
         if (MapView.Current != null)
         {
             MapView.Current.HideHighlight(mCoord);
@@ -31,17 +30,29 @@
 
     protected void OpenSquadMenu()
     {
+        PickAvailableTeam();
+        App.EventMgr.Post(EventId.RaiseMarchTeamNavMenu, new ConsoleMenuMediator.RaiseMarchTeamNavMenuRequest
+        {
+            needShowTween = true,
+            getDefaultPositionHandler = () => mTeam == null ? -1 : (int)mTeam.position,
+            resumeHandler = ResumeTeam()
+        });
+    }
+
+    void LowerSquadMenu()
+    {
+        App.EventMgr.Post(EventId.LowerMarchTeamNavMenu, null);
+        App.EventMgr.Post(EventId.CloseAllSubMenus, null);
+    }
+
+    void PickAvailableTeam()
+    {
         mTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
-        var request = new ConsoleMenuMediator.RaiseMarchTeamNavMenuRequest();
-        request.needShowTween = true;
-        request.getDefaultPositionHandler = () => mTeam == null ? -1 : (int)mTeam.position;
-        request.resumeHandler = ResumeTeam();
-        App.EventMgr.Post(EventId.RaiseMarchTeamNavMenu, request);
     }
 
     IEnumerator ResumeTeam()
     {
-        mTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+        PickAvailableTeam();
         yield break;
     }
 
@@ -57,16 +68,11 @@
     /// </summary>
     protected void SendMarch(Action<Coord, Coord, string, MarchStartPositionType> request)
     {
-        if (mTeam == null)
-        {
-            App.GUIMgr.ShowTextToaster(DI18n.T("toaster.no_team_selected"));
-            return;
-        }
-        if (!App.ProxyMgr.MarchTeamProxy.CanMarchWithConfirmation(mTeam))
+        if (!CheckTeamCanMarch())
         {
             return;
         }
-        App.GUIMgr.MainChrome.CloseCityInfoView();
+        CloseInfoView();
         MarchStartPositionType startType;
         Coord start;
         App.ProxyMgr.MarchProxy.GetMarchStartInfo(mTeam, out startType, out start);
@@ -74,9 +80,27 @@
         mTeam = null;
     }
 
+    /// <summary>
+    /// Whether a team is picked and may march; tells the player when none is picked.
+    /// </summary>
+    bool CheckTeamCanMarch()
+    {
+        if (mTeam == null)
+        {
+            App.GUIMgr.ShowTextToaster(DI18n.T("toaster.no_team_selected"));
+            return false;
+        }
+        return App.ProxyMgr.MarchTeamProxy.CanMarchWithConfirmation(mTeam);
+    }
+
+    static void CloseInfoView()
+    {
+        App.GUIMgr.MainChrome.CloseCityInfoView();
+    }
+
     protected void ShareCoord()
     {
-        App.GUIMgr.MainChrome.CloseCityInfoView();
+        CloseInfoView();
         ChatShareInfo info = new ChatShareInfo();
         info.shareId = (mCoord.x * 10000 + mCoord.y).ToString();
         info.shareDesc = string.Empty;
@@ -85,7 +109,7 @@
 
     protected void Bookmark()
     {
-        App.GUIMgr.MainChrome.CloseCityInfoView();
+        CloseInfoView();
         App.GUIMgr.OpenDialog(GUIDialogId.BookmarkEdit, new object[] { BookmarkProxy.BookMarkEditMode.Create, BookmarkProxy.GenerateBookMark(mCoord) }, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
     }
 
